IsSingleMode only treats a wavelength as multimode when it sits almost exactly on 850 or 1300 nm: within 0.1 nm when given in meters, and on the exact integer when given in nm. A real multimode source that is a few nanometers off, say 853 nm, is therefore reported as single mode. Callers should be able to state how far from the nominal wavelength a source may lie and still count as multimode, in the unit they already use, whether they pass meters, integer nm or an nm string. Calls that state no tolerance must keep their present results.

IsSingleMode decides by proximity to the two multimode wavelengths, 850 and 1300 nm. The meter overload returns false only inside the windows 0.8499e-6 to 0.8501e-6 and 1.2999e-6 to 1.3001e-6, edges included. The int overload returns false only for 850 and 1300 themselves, and the string overload parses an integer and hands it to the int one. None of them lets the caller influence how wide the match is.

That is fine for a nominal wavelength read from a setting, but not for a measured or factory-calibrated one, which can easily be a few nanometers off. With 0.853e-6 the meter overload finds the value above 0.8501e-6 and below 1.2999e-6, so it returns true, meaning single mode. The int overload returns true for 853 as well, because 853 is neither 850 nor 1300. Both answers are wrong for an 850 nm source that is slightly off.

Simply widening the fixed windows would be the smallest change, but it would alter the answer for everyone who calls the method today, and no single width suits all sources. The single mode wavelength 1310 nm lies only 10 nm from 1300, so a generous default is risky. I prefer to let the caller pass a tolerance as a second argument, next to each of the three existing forms, and leave the one-argument calls as they are.

The tolerance is in the same unit as the wavelength: meters with the double form, nm with the int and string forms. The new double overload has the same shape as the present condition, but derives the bounds from the band centers 0.85e-6 and 1.3e-6. With a tolerance of 5e-9, 0.853e-6 is not below 0.845e-6, not above 1.305e-6 and not above 0.855e-6, so the result is false and the source counts as multimode. The int form gives the same answer for 853 with a tolerance of 5, and so does the string form for "853".

I leave the one-argument meter overload on its own constants instead of routing it through the new one with 1e-10. Computing 0.85e-6 minus 1e-10 in floating point need not give exactly the same double as the literal 0.8499e-6, and the present comment promises that exactly 0.8499e-6 counts as multimode. The integer case has no such rounding, so the one-argument int overload can delegate with a tolerance of 0. The condition then reduces to below 850, above 1300, or strictly between them, which is the same as being different from both. Its comment also needs rewording, because it says that 849 and 851 are single mode "unlike in the meter overload", whereas 0.849e-6 and 0.851e-6 fall outside the meter windows too.

The edges need care. In nm they are inclusive and exact: 855 with a tolerance of 5 is multimode and 856 is single mode. In meters they are meant to be inclusive as well, but a value right on the edge depends on rounding, so the comment should say so. The closeness of 1310 matters more: with a tolerance of 10 nm, 1310 lands on the edge of the 1300 band and becomes multimode. That follows from what the caller asked for, but the documentation should warn about it.

Some odd arguments are worth thinking through. A negative tolerance makes every ordinary wavelength single mode, since no band is left to match. I document that rather than add an exception. NaN makes every comparison false, so the new meter overload returns false for it, just as the present one does. A tolerance close to int.MaxValue would overflow when added to 1300, but that is far outside any meaningful value and I do not guard against it.

Mixing units is the one real trap for callers. An int wavelength combined with a fractional tolerance, such as 853 and 2.5, binds to the double overload, so both values are taken as meters and the answer is single mode. The parameter descriptions therefore name the unit each time. The string form keeps int.Parse, so "1310.5" still throws with a tolerance, exactly as it does without one.

Tests should pin that 853 and 0.853e-6 stay single mode without a tolerance and become multimode with 5 nm. They should also cover 845, 855, 844 and 856 with a tolerance of 5, and 1310 with tolerances of 5 and 10, which give single mode and multimode respectively. For the delegating int overload, 849, 850, 851, 1299, 1300 and 1301 are enough to show that only the two nominal values are multimode. In meters I would choose values clearly inside or outside the bands, not on an edge.

@@ -1,7 +1,8 @@
 namespace Ralsanex.Otdr.Helper
 {
 	/// <summary>
-	/// Helper class to handle tolerance for wavelength comparisons.
+	/// Helper class to handle tolerance for wavelength comparisons and for telling single mode
+	/// from multimode wavelengths.
 	/// </summary>
 	public class Wavelength
 	{
@@ -17,6 +18,13 @@
 		private const double UPPER_MULTIMODE_WAVELENGTH = 0.8501e-6d;
 		private const double LOWER_SINGLEMODE_WAVELENGTH = 1.2999e-6d;
 		private const double UPPER_SINGLEMODE_WAVELENGTH = 1.3001e-6d;
+		/// <summary>
+		/// Centers of the multimode bands, in meters and in nm, used with a tolerance given by the caller.
+		/// </summary>
+		private const double FIRST_MULTIMODE_WAVELENGTH = 0.85e-6d;
+		private const double SECOND_MULTIMODE_WAVELENGTH = 1.3e-6d;
+		private const int FIRST_MULTIMODE_NANOMETERS = 850;
+		private const int SECOND_MULTIMODE_NANOMETERS = 1300;
 
 		
 		/// <summary>
@@ -30,6 +38,19 @@
 			// included: exactly 0.8499e-6 counts as multimode. Any other wavelength, including 0
 			// or a value in nm by mistake, counts as single mode.
 			return wavelength < LOWER_MULTIMODE_WAVELENGTH || wavelength > UPPER_SINGLEMODE_WAVELENGTH || wavelength > UPPER_MULTIMODE_WAVELENGTH && wavelength < LOWER_SINGLEMODE_WAVELENGTH;
+		}
+
+		/// <summary>
+		/// Indicates if a specific wavelength is single or multimode, with a given tolerance.
+		/// </summary>
+		/// <param name="wavelength">The wavelength (in meters).</param>
+		/// <param name="tolerance">The accepted distance to 850 or 1300 nm (in meters).</param>
+		/// <returns>a boolean</returns>
+		public static bool IsSingleMode(double wavelength, double tolerance)
+		{
+			// Same test as above with bounds computed from the band centers. A value right on an
+			// edge depends on floating point rounding. A negative tolerance matches no band.
+			return wavelength < FIRST_MULTIMODE_WAVELENGTH - tolerance || wavelength > SECOND_MULTIMODE_WAVELENGTH + tolerance || wavelength > FIRST_MULTIMODE_WAVELENGTH + tolerance && wavelength < SECOND_MULTIMODE_WAVELENGTH - tolerance;
 		}
 
         
@@ -46,6 +67,18 @@
 			return IsSingleMode(int.Parse(wavelengthString));
 		}
 
+		/// <summary>
+		/// Indicates if a specific wavelength is single or multimode, with a given tolerance.
+		/// </summary>
+		/// <param name="wavelengthString">The wavelength (in nm).</param>
+		/// <param name="tolerance">The accepted distance to 850 or 1300 nm (in nm).</param>
+		/// <returns>a boolean</returns>
+		public static bool IsSingleMode(string wavelengthString, int tolerance)
+		{
+			// The string is read as an integer in nm, as in the overload without tolerance.
+			return IsSingleMode(int.Parse(wavelengthString), tolerance);
+		}
+
         /// <summary>
         /// Indicates if a specific wavelength is single or multimode.
         /// </summary>
@@ -53,9 +86,21 @@
         /// <returns>a boolean</returns>
         public static bool IsSingleMode(int wavelength)
 		{
-			// Integer nm are matched exactly, so 849 and 851 are single mode, unlike in the meter
-			// overload.
-			return wavelength != 850 && wavelength != 1300;
+			// Integer nm are matched exactly, so 849 and 851 are single mode.
+			return IsSingleMode(wavelength, 0);
+		}
+
+		/// <summary>
+		/// Indicates if a specific wavelength is single or multimode, with a given tolerance.
+		/// </summary>
+		/// <param name="wavelength">The wavelength (in nm)</param>
+		/// <param name="tolerance">The accepted distance to 850 or 1300 nm (in nm)</param>
+		/// <returns>a boolean</returns>
+		public static bool IsSingleMode(int wavelength, int tolerance)
+		{
+			// The edges count as multimode: with a tolerance of 5, 855 is multimode and 856 is
+			// single mode. From a tolerance of 10 on, 1310 falls into the 1300 nm band.
+			return wavelength < FIRST_MULTIMODE_NANOMETERS - tolerance || wavelength > SECOND_MULTIMODE_NANOMETERS + tolerance || wavelength > FIRST_MULTIMODE_NANOMETERS + tolerance && wavelength < SECOND_MULTIMODE_NANOMETERS - tolerance;
 		}
 
         /// <summary>
